A linear gradient built with its two colours comes out wrong when the start percentage is higher than the end percentage: viewers paint a hard colour edge instead of a blend. It should blend between both colours at their given positions, whichever is larger.

The constructor that takes two colours creates a stop for fStartPercent and one for fEndPercent, and always adds the start stop first. Its comment gives the reason: SVG expects stop offsets in ascending document order. That only holds when the start percentage is the smaller one. Nothing compares the two floats, so a caller who passes them the other way round gets descending offsets. SVG then raises the later, lower offset to the largest offset before it, and both stops land on the same point.

Take red with a start of 100 and blue with an end of 0. At present the red stop at 100% goes in first and the blue one at 0% follows; a renderer treats blue as sitting at 100% too, so the gradient area is plain red with no blend. With the order chosen by offset, blue at 0% goes in first and red at 100% second, which gives the blend that was asked for. For red at 0 and blue at 100, the start stop is still added first, exactly as now.

I choose the order in which the finished stops are added and leave the arguments alone. Swapping only the percentages would attach each colour to the wrong position, and rejecting a descending pair would break calls that have a perfectly clear meaning. The comparison is strictly greater-than, so equal offsets keep the start stop first. That matters because two stops at one offset form a deliberate hard edge, and reversing them would flip its sides. I also want the constructor to state that either order is accepted, since its parameter names suggest otherwise.

NGradientFill works through the static tag and dimension helpers, so its output is not affected. I assume AddChild appends and that children are written in that order; this still has to be checked. A test should pin the stop order and colours for an ascending, a descending and an equal pair.

@@ -82,6 +82,10 @@
 			Y2 = new SVGLength(fY2, SVGLengthType.Percentage);
 		}
 		
+		/// <summary>
+		/// Builds a two-colour gradient with its stops. The start percentage may be higher than the
+		/// end percentage: each colour stays at its own offset and the stops are put in SVG order.
+		/// </summary>
 		public SVGLinearGradient(string sId, float fX1, float fY1, float fX2, float fY2, 
 			Color startColor, Color endColor, float fStartPercent, float fEndPercent)
 		{
@@ -92,13 +96,21 @@
 			X2 = new SVGLength(fX2, SVGLengthType.Percentage);
 			Y2 = new SVGLength(fY2, SVGLengthType.Percentage);
 			
-			// The start stop is added before the end stop, since SVG expects stop offsets in
-			// ascending document order.
 			SVGStopElement stopStart = new SVGStopElement(new SVGLength(fStartPercent, SVGLengthType.Percentage), startColor); 
-			AddChild(stopStart);
+			SVGStopElement stopEnd = new SVGStopElement(new SVGLength(fEndPercent, SVGLengthType.Percentage), endColor);
 			
-			SVGStopElement stopEnd = new SVGStopElement(new SVGLength(fEndPercent, SVGLengthType.Percentage), endColor);
-			AddChild(stopEnd);
+			// SVG expects stop offsets in ascending document order, so the stop with the lower
+			// offset is added first. Equal offsets keep the start stop first.
+			if (fStartPercent > fEndPercent)
+			{
+				AddChild(stopEnd);
+				AddChild(stopStart);
+			}
+			else
+			{
+				AddChild(stopStart);
+				AddChild(stopEnd);
+			}
 		}
 
         public override string GetName()
